The steering handler does more work than it needs to on its two hottest paths. Every frame, Update goes back through the FPSExtender singleton several times and fetches the player camera's Transform twice, once to read the rotation and once to write it. OnDrag runs on every pointer move and repeats the singleton lookups, reads the pointer position more than once, takes a square root for the swipe length, and works out the sign of the drag up to three times. Trim this per-frame and per-event overhead. Steering, camera roll and the 10-pixel dead zone must behave exactly as they do now.

Update runs once per frame on every device, whatever the shoot mode. It reads the accelerometer in tilt mode, turns the current Horizontal value into a roll target, and slerps the camera toward that target. In its present form it evaluates FPSExtender.Instance up to four times per frame. Two of those go further to playerCamera.transform, so the Transform is fetched twice in one statement: once to read the rotation and once to assign it. In Unity, the transform getter crosses into native code. The singleton accessor is probably a static property and may carry its own checks. Neither call is expensive alone, but none of them needs to run more than once.

OnDrag is the other hot path. The event system calls it on every pointer move while a finger is down, which can mean several calls per frame. On each call it evaluates FPSExtender.Instance in the guard and then twice more in whichever branch is taken. It reads eventData.position and subtracts fingerPrevPos twice, once for swipeMagnitude and again for direction. It takes .magnitude, which needs a square root, only to compare the result against minSwipeDist. It also calls Mathf.Sign(direction.x) as many as three times across the if/else-if chain. When the anchor is moved, eventData.position is read yet again.

For Update, I take FPSExtender.Instance once into a local at the top and use that local for both the tilt-mode write and the Horizontal read. For the camera I keep the Transform in a new private field, cameraTransform, and fill it lazily: when the field compares equal to null, it is assigned from extender.playerCamera.transform. The Slerp line then reads and writes through the cached Transform. I fill it lazily in Update instead of in the empty Start because I cannot be sure the singleton and its camera are ready by the time this component's Start runs. Update is already where the camera is first touched, so the lazy fill keeps the timing exactly as it is now.

The null comparison goes through Unity's overloaded equality. If the camera object is destroyed, for example on a scene reload, the cached reference compares equal to null and is re-fetched on the next frame. The remaining risk is that FPSExtender swaps playerCamera for another live camera mid-game. The cache would then keep rolling the old one. The camera is probably fixed for the life of the player, but that assumption is worth confirming. I chose not to guard against it by comparing the camera object every frame, because I would have to assume the declared type of playerCamera, and the comparison would bring back most of the cost I am removing.

In tilt mode the new Update still writes Input.acceleration.x into extender.fpc.Horizontal and then reads Horizontal back. I deliberately do not use the acceleration value directly. If Horizontal is a property that clamps or filters what it is given, the roll must follow the stored value, as it does today. The order of operations is unchanged: write in tilt mode, read Horizontal, build the target, slerp.

A worked frame: with Horizontal at 0.5, tiltAroundZ is 0.5 × 5 = 2.5, and target becomes Euler(0, 0, -2.5), both before and after. The Slerp arguments are the camera's current rotation, that target and Time.deltaTime × 10. Only the route to the camera's rotation changes, so the camera's motion is identical.

In OnDrag I split the combined guard into two steps that keep the original short-circuit order. The shoot mode check comes first and returns in tilt mode without touching the singleton. Only then is FPSExtender.Instance read into a local, and isPlayerDead is checked on that local. In tilt mode the original expression never evaluated Instance either, so the split changes nothing in that case. It just lets the later branches reuse the local.

Next, eventData.position is read once into a local and the difference from fingerPrevPos is computed once. The dead-zone test becomes delta.sqrMagnitude > minSwipeDist * minSwipeDist. Both sides are non-negative, so squaring preserves the strict comparison, and the behaviour at the boundary is the same. I multiply inline rather than precomputing the square in Start. One multiplication is trivially cheap, and inlining avoids a second copy of the threshold that could drift if minSwipeDist is ever tuned.

Two drags show the boundary. A drag of (6, 8) from the anchor has magnitude exactly 10, which is not greater than 10, so it is ignored today. Its squared length is 100, which is not greater than 100, so it is still ignored. A drag of (9, 5) has magnitude about 10.30, which passes today. Its squared length of 106 is above 100, so it passes afterwards too. Its x of 9 is positive, so Horizontal lerps toward 1 in both versions.

Inside the accepted branch, direction is assigned from the already computed delta, and Mathf.Sign(direction.x) is evaluated once into a float. The three branches test that float against 0 with the same operators as before, in the same order, so the same branch is chosen. The Lerp calls read and write Horizontal through the local, with the same targets of 1 and -1 and the same Time.deltaTime × smooth factor. When the anchor jumps on a reversal, it takes the cached position, which equals eventData.position at that moment because the event data does not change while the handler runs. Unity's Mathf.Sign returns 1 for zero, so the last branch is probably unreachable. I leave it in place, since removing it is not a performance matter.

The fields stay as they are: direction and prevDirection are still fields and are updated exactly as before, and no public member changes. Elsewhere the component is created only through AddComponent<MovementEvent>() on a steering image, so no caller depends on anything beyond the pointer interfaces and Update. The header comment and the inline comments stay true. The dead zone is still 10 pixels, and the explanation of the anchor jump is unaffected. OnPointerDown and OnPointerUp run once per touch rather than per frame, so I leave them alone.

A test should pin the dead-zone boundary in both directions: a drag exactly minSwipeDist long is ignored, and one just beyond it is accepted. It should check that a positive x drag moves Horizontal toward 1 and a negative one toward -1. It should check that reversing direction still resets the anchor. It should also cover the player-dead guard. For Update, a play-mode test can set Horizontal to a known value and confirm that the camera's rotation approaches Euler(0, 0, -5 × Horizontal). A further case should destroy and recreate the camera between frames to check that the cached Transform is picked up again rather than throwing.

@@ -21,6 +21,8 @@
 	private float tiltAngle = 5.0f;
 	private float tiltAroundZ;
 	private Quaternion target;
+	// Cached so Update does not fetch the camera's Transform twice every frame; refilled if the camera is destroyed.
+	private Transform cameraTransform;
 
 
 	private void Start()
@@ -31,15 +33,21 @@
 	private void Update()
 	{
 
+		FPSExtender extender = FPSExtender.Instance;
+
 		if(StaticClass.shootMode.Equals("Tilt")){
-			FPSExtender.Instance.fpc.Horizontal = Input.acceleration.x;
+			extender.fpc.Horizontal = Input.acceleration.x;
 		}
 
-		tiltAroundZ = FPSExtender.Instance.fpc.Horizontal * tiltAngle;
+		if(cameraTransform == null){
+			cameraTransform = extender.playerCamera.transform;
+		}
+
+		tiltAroundZ = extender.fpc.Horizontal * tiltAngle;
 		// A Horizontal value of 1 gives a target roll of -5 degrees; Slerp at 10 per second eases
 		// the camera toward it each frame.
 		target = Quaternion.Euler(0,0,-tiltAroundZ);
-		FPSExtender.Instance.playerCamera.transform.rotation = Quaternion.Slerp(FPSExtender.Instance.playerCamera.transform.rotation, target, Time.deltaTime * smooth);
+		cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, target, Time.deltaTime * smooth);
 		
 
 	}
@@ -74,32 +82,39 @@
 
 	public void OnDrag(PointerEventData eventData){
 
-		if(StaticClass.shootMode.Equals("Tilt") || FPSExtender.Instance.isPlayerDead){
+		if(StaticClass.shootMode.Equals("Tilt")){
 			return;
 		}
 
+		FPSExtender extender = FPSExtender.Instance;
+		if(extender.isPlayerDead){
+			return;
+		}
 
-		float swipeMagnitude = (eventData.position - fingerPrevPos).magnitude;
+		Vector2 position = eventData.position;
+		Vector2 delta = position - fingerPrevPos;
 
-		// Drags within 10 pixels of the anchor point are ignored.
-		if (swipeMagnitude > minSwipeDist){
+		// Drags within 10 pixels of the anchor point are ignored. The squared length is compared
+		// against the squared threshold so no square root is taken on every move.
+		if (delta.sqrMagnitude > minSwipeDist * minSwipeDist){
 
-			direction = (eventData.position - fingerPrevPos);
-			if (Mathf.Sign(direction.x) > 0) {
-				FPSExtender.Instance.fpc.Horizontal = Mathf.Lerp(FPSExtender.Instance.fpc.Horizontal, 1, Time.deltaTime * smooth);
+			direction = delta;
+			float sign = Mathf.Sign(direction.x);
+			if (sign > 0) {
+				extender.fpc.Horizontal = Mathf.Lerp(extender.fpc.Horizontal, 1, Time.deltaTime * smooth);
 
 				// If the drag has moved back toward the anchor, the anchor jumps to the current
 				// point, so reversing direction takes effect after only a short move.
 				if(direction.x < prevDirection.x){
-					fingerPrevPos = eventData.position;
+					fingerPrevPos = position;
 				}
-			} else if (Mathf.Sign(direction.x) < 0) {
-				FPSExtender.Instance.fpc.Horizontal = Mathf.Lerp(FPSExtender.Instance.fpc.Horizontal, -1, Time.deltaTime * smooth);
+			} else if (sign < 0) {
+				extender.fpc.Horizontal = Mathf.Lerp(extender.fpc.Horizontal, -1, Time.deltaTime * smooth);
 				if(direction.x > prevDirection.x){
-					fingerPrevPos = eventData.position;
+					fingerPrevPos = position;
 				}
-			} else if (Mathf.Sign(direction.x) == 0) {
-				FPSExtender.Instance.fpc.Horizontal = 0;
+			} else if (sign == 0) {
+				extender.fpc.Horizontal = 0;
 			}	
 			prevDirection = direction;
 		}
